Every public method in the monthly sales report service opens with the same null-month check, unwraps the value and then starts the shared runner. The queries on the sale-flow table also each repeat the same parameter list, table name and month filter around the few columns that differ. A new report has to copy all of this correctly, and a forgotten check would go unnoticed until a caller sends no month. Please bring each repeated piece down to one place, so that a report method states only its own figures. Responses, messages and SQL text must stay exactly as they are.

The five public methods share one skeleton. Each takes a nullable monthDesc, tests HasValue, returns MonthInvalid() when it is empty, copies monthDesc.Value into a local named month, and passes a lambda that closes over that local to DailySalesReportService.Run. A comment in GetSalesSummeries even says that the same null guard opens every public method in the class. That is a rule kept by copying, and nothing holds the next method to it.

There is a second repetition one level down. MonthAmounts, GetDailySales and GetAmountDistribution each create a List of SqlParameter, write out " FROM t_rm_saleflow s", append MonthWhere with that same list, and pass both the text and the list to GetData. The list has to appear twice in each call, once to be filled and once to be sent. What really differs between the three is the column list and whatever follows the WHERE clause.

I want one private method for each of these. RunForMonth takes the nullable month and a Func from DateTime to object, answers with MonthInvalid() when there is no month, and otherwise calls Run with a lambda that invokes the builder. MonthSales takes the columns, the month, the branch and an optional tail, owns the parameter list, and returns the DataTable. The report methods then hold only their own calculation.

The null check has to stay outside Run. Run probably wraps the builder's result in a response and deals with failures, so an invalid month answered from inside it could end up as the data of a successful response. Keeping the check ahead of the call preserves the present order: the invalid-month answer is returned directly and the builder is never invoked. Throwing an exception for a missing month would be another way to centralise the rule, but it would make the answer depend on how Run treats exceptions, so I reject it.

The builder's return type deserves a moment. The lambdas return different things: anonymous objects in GetSalesSummeries and GetCompletedRate, a list in the daily and distribution reports. All of these are reference types that convert implicitly to object, so a Func of DateTime and object accepts each lambda as it stands. The public methods already return CodeResponseDTO of object, so a generic parameter would bring nothing. The object handed to Run is the same instance as before, which means its runtime type, and so its property names, do not change.

Making month the lambda's parameter rather than a local in the enclosing method keeps the bodies almost untouched, because they already refer to it by that name. It also narrows its scope: a report body receives a plain DateTime and has no reason to look at the nullable value again.

For MonthSales, the exact text matters. MonthAmounts concatenates "SELECT" directly with AmountColumns, so that constant brings its own leading space. I keep that convention and have callers pass columns that start with a space. The daily report therefore passes " CONVERT(varchar(10), s.oper_date, 120) AS sale_date," followed by AmountColumns, and the distribution passes " s.flow_no, SUM(s.sale_money) AS bill_amt". Adding a space inside the helper would be harmless to the server, but it would alter the statement for no gain.

I considered stretching the same helper over the target query in GetCompletedRate. That query reads targets rather than sale flow, and its comment explains that it uses its own parameter list because MonthWhere repeats the names. Covering it would mean passing a table and column names through, and the helper would become a thin copy of MonthWhere's own signature. One target query is not duplication, so it keeps its list and its comment stays true. Only the guard at the top of that method changes.

Take a null monthDesc with any branch. Today GetDailySales returns a response with success false, code -1 and the message asking for yyyy-MM, without creating a parameter list. With RunForMonth the same MonthInvalid() response comes back, and the lambda that would query is never called. The other four methods behave identically, since they all pass through the same check.

Now take a February 2024 month in GetAmountDistribution. Today the text is "SELECT s.flow_no, SUM(s.sale_money) AS bill_amt FROM t_rm_saleflow s", then MonthWhere's condition, then " AND ISNULL(s.sell_way, '') <> 'B' GROUP BY s.flow_no". MonthSales joins "SELECT", the columns, the table, the same condition and the tail, which gives the same string character for character. For MonthAmounts the tail defaults to an empty string, so that statement also ends where it does now. The tail has to follow the filter, because the distribution's part begins with AND and relies on a WHERE being there already.

The parameter list needs the same care as before. MonthWhere fills it while the SQL string is being built, and GetData receives it as the later argument, so it is complete by the time the query runs. Each call to MonthSales creates a new list, so the reason recorded in MonthAmounts, that a command cannot take duplicate names, still holds, and that comment belongs with the list in its new home. The comment about the repeated guard moves in spirit to RunForMonth, where it can explain why the check comes first.

The sales statistics controller calls all five methods with monthDesc and branchNo, and their names, parameters and return types stay as they are, so it needs no change. A test should pin the null-month response for each of the five methods, including code -1 and the message. With a database to hand, it should also compare the daily and distribution results for one month, both with a branch and with an empty one, because those are the two reports whose sale-flow SQL was written out in the report method itself and is now assembled in a different place.

@@ -68,12 +68,34 @@
             return new CodeResponseDTO<object> { success = false, code = -1, message = "月份格式不正确，请按yyyy-MM输入！" };
         }
 
-        private static DataRow MonthAmounts(DateTime month, string branchNo)
+        /// <summary>
+        /// 月份为空时直接回答月份格式不正确，否则统计该月
+        /// </summary>
+        private static CodeResponseDTO<object> RunForMonth(DateTime? monthDesc, Func<DateTime, object> build)
+        {
+            // The check comes before Run, so build is only ever called with a real month.
+            if (!monthDesc.HasValue)
+            {
+                return MonthInvalid();
+            }
+            DateTime month = monthDesc.Value;
+            return DailySalesReportService.Run(() => build(month));
+        }
+
+        /// <summary>
+        /// 查询一个月的销售流水：columns 以空格开头，tail 接在月份与分店条件之后
+        /// </summary>
+        private static DataTable MonthSales(string columns, DateTime month, string branchNo, string tail = "")
         {
             // A fresh list is needed each time, because MonthWhere always adds the same parameter
             // names and one SqlCommand cannot take duplicates.
             var parameters = new List<SqlParameter>();
-            return GetData("SELECT" + AmountColumns + " FROM t_rm_saleflow s" + MonthWhere(month, branchNo, parameters), parameters).Rows[0];
+            return GetData("SELECT" + columns + " FROM t_rm_saleflow s" + MonthWhere(month, branchNo, parameters) + tail, parameters);
+        }
+
+        private static DataRow MonthAmounts(DateTime month, string branchNo)
+        {
+            return MonthSales(AmountColumns, month, branchNo).Rows[0];
         }
 
         /// <summary>
@@ -81,13 +103,7 @@
         /// </summary>
         public CodeResponseDTO<object> GetSalesSummeries(DateTime? monthDesc, string branchNo)
         {
-            // The same null guard opens every public method in this class.
-            if (!monthDesc.HasValue)
-            {
-                return MonthInvalid();
-            }
-            DateTime month = monthDesc.Value;
-            return DailySalesReportService.Run(() =>
+            return RunForMonth(monthDesc, month =>
             {
                 DataRow row = MonthAmounts(month, branchNo);
                 decimal realAmt = SIConverter.TryDec(row["real_amt"]);
@@ -113,17 +129,10 @@
         /// </summary>
         public CodeResponseDTO<object> GetDailySales(DateTime? monthDesc, string branchNo)
         {
-            if (!monthDesc.HasValue)
-            {
-                return MonthInvalid();
-            }
-            DateTime month = monthDesc.Value;
-            return DailySalesReportService.Run(() =>
-            {
-                var parameters = new List<SqlParameter>();
-                DataTable dt = GetData("SELECT CONVERT(varchar(10), s.oper_date, 120) AS sale_date," + AmountColumns
-                    + " FROM t_rm_saleflow s" + MonthWhere(month, branchNo, parameters)
-                    + " GROUP BY CONVERT(varchar(10), s.oper_date, 120)", parameters);
+            return RunForMonth(monthDesc, month =>
+            {
+                DataTable dt = MonthSales(" CONVERT(varchar(10), s.oper_date, 120) AS sale_date," + AmountColumns, month, branchNo,
+                    " GROUP BY CONVERT(varchar(10), s.oper_date, 120)");
                 // Keys come from style 120 cut to varchar(10), "yyyy-mm-dd", and must match the
                 // .NET "yyyy-MM-dd" strings built below for the lookup to hit.
                 var byDay = dt.Rows.Cast<DataRow>().ToDictionary(r => SIConverter.TryStr(r["sale_date"]));
@@ -147,18 +156,12 @@
         /// </summary>
         public CodeResponseDTO<object> GetAmountDistribution(DateTime? monthDesc, string branchNo)
         {
-            if (!monthDesc.HasValue)
-            {
-                return MonthInvalid();
-            }
-            DateTime month = monthDesc.Value;
-            return DailySalesReportService.Run(() =>
-            {
-                var parameters = new List<SqlParameter>();
+            return RunForMonth(monthDesc, month =>
+            {
                 // Each bill's amount is the sum of its non-return rows. Unlike the other queries,
                 // a NULL sell_way is made explicit with ISNULL so those rows still count as sales.
-                DataTable dt = GetData("SELECT s.flow_no, SUM(s.sale_money) AS bill_amt FROM t_rm_saleflow s"
-                    + MonthWhere(month, branchNo, parameters) + " AND ISNULL(s.sell_way, '') <> 'B' GROUP BY s.flow_no", parameters);
+                DataTable dt = MonthSales(" s.flow_no, SUM(s.sale_money) AS bill_amt", month, branchNo,
+                    " AND ISNULL(s.sell_way, '') <> 'B' GROUP BY s.flow_no");
                 List<decimal> bills = dt.Rows.Cast<DataRow>().Select(r => SIConverter.TryDec(r["bill_amt"])).ToList();
                 var ranges = new List<object>();
                 decimal lower = 0m;
@@ -182,12 +185,7 @@
         /// </summary>
         public CodeResponseDTO<object> GetCompletedRate(DateTime? monthDesc, string branchNo)
         {
-            if (!monthDesc.HasValue)
-            {
-                return MonthInvalid();
-            }
-            DateTime month = monthDesc.Value;
-            return DailySalesReportService.Run(() =>
+            return RunForMonth(monthDesc, month =>
             {
                 // Net sales come from the same totals query as the summary, while the target uses
                 // its own parameter list because MonthWhere repeats the names.
@@ -212,12 +210,7 @@
         /// </summary>
         public CodeResponseDTO<object> GetMemberSalesSummeries(DateTime? monthDesc, string branchNo)
         {
-            if (!monthDesc.HasValue)
-            {
-                return MonthInvalid();
-            }
-            DateTime month = monthDesc.Value;
-            return DailySalesReportService.Run(() =>
+            return RunForMonth(monthDesc, month =>
             {
                 DataRow row = MonthAmounts(month, branchNo);
                 decimal realAmt = SIConverter.TryDec(row["real_amt"]);
